The Dezo move animation stutters and can drop a frame. When the timer passes the end of the four-column cycle, it is zeroed. The extra time is lost, and that frame keeps the last column. At low or uneven frame rates, column 3 lingers and column 0 can be skipped on every loop. The walk cycle should stay evenly timed whatever the frame rate.

In the "Move" branch, Update first adds Time.deltaTime to mTimer. It then picks the column with a chain of comparisons against multiples of APPEAR_SPEED. Once mTimer reaches 4 × APPEAR_SPEED, the final else sets mTimer to 0 and does nothing else. That causes two faults. The frame on which the wrap happens writes no column, so column 3 stays on screen for an extra frame. And whatever time ran past the end of the cycle is thrown away, so the next frame starts counting from a single deltaTime. The existing comment even admits the first fault ("that frame keeps the previous column").

Take a steady deltaTime of 0.09 s. Today mTimer goes 0.09, 0.18, 0.27 and 0.36, giving columns 1, 2 and 3, and then the wrap leaves column 3 in place. The next frame has mTimer 0.09, which is column 1 again, so column 0 never appears after the first loop. With 0.07 s the sequence is 0, 1, 2, 3, then 3 again on the wrap frame. Column 3 is held twice as long as the others.

I want the timer to wrap by the cycle length and keep the leftover time. The column should then be chosen on the same frame from the wrapped value. Mathf.Repeat(mTimer, 4 × APPEAR_SPEED) does the wrap. It also copes with a single huge deltaTime, such as a hitch spanning several cycles, which a single subtraction would not. The column is then (int)(mTimer / APPEAR_SPEED). It is clamped with Mathf.Min to the last column, because float division right at a boundary can round up to 4. This replaces the chain of comparisons as well as the reset. Keeping the chain and only changing the else would still leave the wrap frame without a column.

With the new lines and deltaTime 0.09, the fourth frame's mTimer of 0.36 wraps to about 0.04, so column 0 shows on that frame. The cycle then continues 1, 2, 3 with the phase carried over. A 0.25 s timer still gives column 3, as before. I add a MOVE_FRAMES constant next to APPEAR_SPEED for the column count. The wrap length and the clamp then both rest on one number instead of a repeated literal 4. The verticalIndex assignment to row 0 stays as it is. mTimer is shared with the appear and disappear table. Wrapping it only inside the "Move" branch is safe, because FollowState zeroes the timer whenever the state name changes. The comment above the column choice has to be rewritten, since its description of the reset frame becomes false.

A test should drive Update with a deltaTime that crosses the cycle end. For example, four ticks of 0.09 s should leave horizontalIndex at 0 on the fourth tick rather than 3. Further ticks should keep the phase instead of restarting it. Another check is that one very large deltaTime still yields a column between 0 and 3.

@@ -15,6 +15,11 @@
     /// disappear table.
     /// </summary>
     const float APPEAR_SPEED = 0.08f;
+
+    /// <summary>
+    /// Number of columns in the move cycle on row 0.
+    /// </summary>
+    const int MOVE_FRAMES = 4;
     
 
     TextureCell cell;
@@ -39,13 +44,14 @@
         {
             cell.verticalIndex = 0; 
         
-            // At 0.25 s the column is 3; once the timer reaches 0.32 it resets to 0, and that
-            // frame keeps the previous column.
-            if (mTimer < APPEAR_SPEED) cell.horizontalIndex = 0;
-            else if (mTimer < 2 * APPEAR_SPEED) cell.horizontalIndex = 1;
-            else if (mTimer < 3 * APPEAR_SPEED) cell.horizontalIndex = 2;
-            else if (mTimer < 4 * APPEAR_SPEED) cell.horizontalIndex = 3;
-            else mTimer = 0;
+            // Wrap the timer by the cycle length instead of zeroing it, so the time past the
+            // end carries into the next cycle and the column is chosen on the wrap frame too.
+            mTimer = Mathf.Repeat(mTimer, MOVE_FRAMES * APPEAR_SPEED);
+
+            // At 0.25 s the column is 3; at 0.36 s the timer wraps to about 0.04 and that same
+            // frame shows column 0. The clamp guards against rounding up at a boundary.
+            int column = (int)(mTimer / APPEAR_SPEED);
+            cell.horizontalIndex = Mathf.Min(column, MOVE_FRAMES - 1);
         }
         
         if (mState == "Appear" || mState == "Disappear")
